The label generated from a model's items names every item, so a monitor that watches dozens of files gets a name too long for a list or title. Callers should be able to ask for a label that names only the first few items and says how many more there are. A limit below one should be rejected. The existing full label must stay exactly as it is.

GenerateNameFromValues loops from zero to itemModels.Count and appends something for each item: an opening bracket before the first, a comma and space before each later one, and the closing bracket once i + 1 reaches itemModels.Count. Nothing bounds the length, so the label grows with the list. For two or three files that reads well. For a model holding forty it is a paragraph, and a caller who wants something short can only cut the finished string, which may split a file name and loses the closing bracket and any hint of how much is missing.

The limit belongs inside the loop, because that is where the item boundaries are known. I add an overload taking maxItems and move the body into it, while the parameterless override passes int.MaxValue. Capping the existing override outright would be simpler, but its text is probably used as a default name for monitors, and changing it would alter names nobody asked to change. A separate method with its own loop would duplicate the name-shortening logic, and the two could drift apart. A stored property is also wrong here: how much room there is depends on the place showing the label, not on the model, and it would raise questions about dirty tracking and the saved format.

Inside the overload, shown is the smaller of maxItems and itemModels.Count, and both the loop bound and the closing test use it. When shown is less than the full count, the remainder goes in just before the closing bracket. Take items named a.log, b.log, c.log, d.log and e.log in that order. Today the only result is (a.log, b.log, c.log, d.log, e.log). The parameterless call still gives that, since shown is then 5 and the remainder branch is skipped. With a limit of 2 the new call gives (a.log, b.log, +3). A limit of 5 or more gives the full label again, with no trailing +0.

An empty list makes shown zero, so the loop never runs and the result is an empty string, as it is now. A limit of zero or less has no useful meaning: the loop would be skipped and a filled model would look like an empty one. I throw ArgumentOutOfRangeException for that instead, and do so before looking at the list, so the mistake surfaces even when there are no items. Items are named in the order the list holds them, so the short label is always the start of the full one.

TextLogMonitorModel and TextLogConsolidationModel derive from this class, so they gain the overload without any work. If either overrides the parameterless method, its wording will not carry over to the limited form; that still has to be checked before a caller relies on it there. Tests should pin the five-item example at limits 2, 5 and 6, a single item at limit 1, the empty list, the exception at 0, and that the parameterless label equals the one with a generous limit.

@@ -65,9 +65,26 @@
 		/// </summary>
 		public override string GenerateNameFromValues()
 		{
+			return GenerateNameFromValues(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Builds the same label but names at most maxItems items, in stored order, and ends with
+		/// the number of items left out, e.g. five items with a limit of two give
+		/// (a.log, b.log, +3).
+		/// </summary>
+		/// <param name="maxItems">Largest number of items to name; must be at least one.</param>
+		public string GenerateNameFromValues(int maxItems)
+		{
+			if (maxItems < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxItems");
+			}
+
 			StringBuilder sb = new StringBuilder();
-
-			for (int i = 0; i < itemModels.Count; i++)
+			int shown = Math.Min(maxItems, itemModels.Count);
+
+			for (int i = 0; i < shown; i++)
 			{
 				if (i == 0)
 				{
@@ -104,8 +121,14 @@
 				}
 				sb.Append(fileName);
 
-				if (i + 1 == itemModels.Count)
-				{
+				if (i + 1 == shown)
+				{
+					// tell the reader how many items the limit left out
+					if (shown < itemModels.Count)
+					{
+						sb.Append(", +");
+						sb.Append(itemModels.Count - shown);
+					}
 					sb.Append(")");
 				}
 			}
